Asking the director for the phase it was already sent to leaves an Animator trigger pending. This can happen with a double press on a canvas button, or a canvas calling GoToMainGame again a frame later. Nothing in the current state consumes that trigger, so it fires the next time that phase becomes reachable. The day cycle then skips a phase, for example jumping from the start of a new day straight into the main game. A repeated request for the same phase should have no effect. It also should not mark the game as loaded.

Today every phase change goes through ChangeState, which calls SetTrigger on the Animator with a fixed string. GoToStartDay sends "StartDay", GoToMainGame sends "MainGame" and GoToEndDay sends "EndDay". The Load variants first set isGameLoaded to true and then call the matching GoTo method. Nothing records which phase was requested last, and nothing stops the same trigger from being set again.

The problem comes from how Animator triggers behave. A trigger stays set until a transition consumes it. The controller probably has transitions only along the cycle StartDay, MainGame, EndDay and back to StartDay. If GoToMainGame runs while the Animator is already in MainGame, no transition leaves MainGame on the MainGame trigger, so the trigger stays set. The cycle then goes on to EndDay and back to StartDay. On the first update in StartDay, the StartDay to MainGame transition sees its trigger already true and fires at once. The day's start phase, which the MGD_StartDay behaviour uses to show the newspaper, passes without the player ever seeing it.

The canvases drive this from button handlers. StartDayCanvas calls GoToMainGame, MainGameCanvas calls GoToEndDay and EndDayCanvas calls GoToStartDay. None of them is protected against being invoked twice, and a second click a frame later is enough to leave a trigger pending.

The fix belongs in the director, not in each canvas. The director is the single place that turns a phase request into a trigger. I will keep a nullable GamePhase field holding the phase most recently requested, null until the first request. ChangeState will then take a GamePhase instead of a raw string. If the phase equals the stored one, it returns without touching the Animator. Otherwise it stores the phase and sets the trigger. A small private static method maps each of the three phases to its existing trigger string, so the Animator parameter names stay exactly as they are. An unexpected phase value makes that method throw ArgumentOutOfRangeException. Only the three GoTo methods call ChangeState, each with a literal phase, so this cannot happen at runtime. It only keeps the switch honest.

I also considered resetting the triggers of the other phases before setting a new one. That clears leftovers, but it breaks a legitimate sequence. If two different phases are requested in the same frame, the earlier trigger would be wiped. The later one would then have no transition from the current state and would itself be left hanging. Dropping only exact repeats avoids that problem. Stale triggers in this file can only come from repeats, so nothing stale is left once repeats stop being sent.

I also considered asking the Animator for its current state, through GetCurrentAnimatorStateInfo and a name check. That relies on state names I cannot confirm from here, and it gives the wrong answer during a transition. A trigger can be set but not yet consumed, and then the state info still reports the old state. Tracking the requested phase describes what the director has asked for, and that is exactly what decides whether a trigger would be redundant.

The Load methods need the same guard, and it has to sit before isGameLoaded is set. Otherwise a repeated LoadMainGame would be silently ignored by ChangeState while still flipping isGameLoaded to true. The canvases treat that flag as a one-shot marker: they check it and then set it back to false. A stray true would make the next phase think it was resumed from a save. So each Load method checks whether its phase is already the requested one, returns if it is, and otherwise keeps its present order of setting the flag and then calling GoTo. I will share that check through one private method so the Load methods and ChangeState use the same comparison.

Now the two main inputs under the new code. Suppose StartDayCanvas calls GoToMainGame twice across two frames. Today the first call sets the trigger and the Animator consumes it moving into MainGame, while the second call leaves MainGame pending until the next day's StartDay. With the change, the first call stores MainGame and sets the trigger, and the second finds requestedPhase equal to MainGame and returns. Then EndDayCanvas calls GoToStartDay. The stored phase is EndDay, so StartDay differs, the trigger is set and the cycle continues normally.

For a fresh game, Start takes the default branch and calls GoToStartDay. The stored phase is still null, so the StartDay trigger is set exactly as today and isGameLoaded stays false. For a save taken in EndDay, Start calls LoadEndDay. Again nothing has been requested yet, so isGameLoaded becomes true and the EndDay trigger is set, unchanged from today. Start runs once per director instance, so the first request in every path goes through. Anything the canvases ask for afterwards is a different phase from the last one in the normal cycle.

Nothing outside the file needs to change. The public GoTo and Load methods keep their names and signatures, IsGameLoaded keeps its getter and setter, and the trigger strings passed to SetTrigger are the same. Only ChangeState changes its parameter, and it is private. The header comment gets one sentence saying that repeated requests are dropped. The comment on ChangeState now describes the guard as well as the Animator requirements. The isGameLoaded comment stays true, since only the Load methods set it to true.

A play-mode test should pin down three things. First, calling GoToMainGame twice in a row leaves the MainGame trigger set at most once, and after the Animator moves on, a later return to StartDay does not jump straight to MainGame. Second, a full StartDay, MainGame, EndDay, StartDay sequence still sets each trigger in order. Third, calling LoadMainGame after GoToMainGame leaves IsGameLoaded false, while a first LoadMainGame on a fresh director sets it to true.

@@ -2,6 +2,7 @@
  * Moves the game between day phases by setting Animator triggers; state behaviours such as
  * MGD_EndDay run when each state is entered. Start resumes from the saved GamePhase, and the Load
  * methods mark the game as loaded before they set the same triggers that the GoTo methods use.
+ * A request for the phase that was already requested last is dropped, so no trigger stays pending.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     }
 
     /// <summary>
+    /// The phase most recently requested from the Animator, or null before the first request.
+    /// A trigger set for the phase the Animator is already in has no transition to consume it,
+    /// so it would stay pending and fire the next time that phase becomes reachable, skipping
+    /// the phase in between. Repeated requests are therefore dropped.
+    /// </summary>
+    private GamePhase? requestedPhase;
+
+    /// <summary>
     /// A new game has no phase yet and starts with its first day; a loaded game resumes at the
     /// phase it was saved in, through the Load variants.
     /// </summary>
@@ -61,12 +70,39 @@
     }
 
     /// <summary>
+    /// Sets the trigger for the given phase unless that phase is already the requested one.
     /// The trigger names must match parameters in the Animator controller, and the Animator must
     /// sit on this same GameObject.
     /// </summary>
-    private void ChangeState(string triggerName)
+    private void ChangeState(GamePhase phase)
     {
-        GetComponent<Animator>().SetTrigger(triggerName);
+        if (IsRequestedPhase(phase))
+        {
+            return;
+        }
+
+        requestedPhase = phase;
+        GetComponent<Animator>().SetTrigger(GetTriggerName(phase));
+    }
+
+    private bool IsRequestedPhase(GamePhase phase)
+    {
+        return requestedPhase.HasValue && requestedPhase.Value == phase;
+    }
+
+    private static string GetTriggerName(GamePhase phase)
+    {
+        switch (phase)
+        {
+            case GamePhase.StartDay:
+                return "StartDay";
+            case GamePhase.MainGame:
+                return "MainGame";
+            case GamePhase.EndDay:
+                return "EndDay";
+            default:
+                throw new System.ArgumentOutOfRangeException("phase", phase, "No Animator trigger for this phase.");
+        }
     }
 
     /// <summary>
@@ -74,33 +110,48 @@
     /// </summary>
     public void GoToStartDay()
     {
-        ChangeState("StartDay");
+        ChangeState(GamePhase.StartDay);
     }
 
     public void GoToMainGame()
     {
-        ChangeState("MainGame");
+        ChangeState(GamePhase.MainGame);
     }
 
     public void GoToEndDay()
     {
-        ChangeState("EndDay");
+        ChangeState(GamePhase.EndDay);
     }
 
     public void LoadMainGame()
     {
+        if (IsRequestedPhase(GamePhase.MainGame))
+        {
+            return;
+        }
+
         isGameLoaded = true;
         GoToMainGame();
     }
 
     public void LoadStartDay()
     {
+        if (IsRequestedPhase(GamePhase.StartDay))
+        {
+            return;
+        }
+
         isGameLoaded = true;
         GoToStartDay();
     }
 
     public void LoadEndDay()
     {
+        if (IsRequestedPhase(GamePhase.EndDay))
+        {
+            return;
+        }
+
         isGameLoaded = true;
         GoToEndDay();
     }
